Batch writes to the device's time zone table send the whole list in a single device call. That call carries one unbounded text buffer, while the other tables cap each call at 1000 records. Batch deletes by key have the same problem. The 31-field record layout is also written out twice, once in each Add, and the two copies can drift apart.

The list Add and the list Delete should send at most 1000 records per device call. Results for lists up to that size must stay exactly as they are today. The record layout should be defined in one place.

Today Add(List<ObjTimeZone>) builds a single StringBuilder. It holds one line per model: thirty tab-separated time pairs, then TimezoneId and "\r\n". It hands the whole string to m_devServer.SetDeviceData in one call. A comment in that loop says the buffer has no size cap and grows with the whole list. The file header contrasts this with the 1000-record chunks used for MultimCardDal and TemplateV10Dal. Delete(List<ObjTimeZone>) behaves the same way: every non-empty TimezoneId becomes a "TimezoneId=...\r\n" line in one buffer, sent in one DeleteDeviceData call. For a few dozen time zones this is harmless. But the device layer is evidently used with a 1000-record limit elsewhere, so a large list here bypasses a limit the rest of the code respects.

The second weakness is that Add(ObjTimeZone) and Add(List<ObjTimeZone>) each spell out the same 31 sb.Append lines. The batch loop's comment even says it writes the same pairs in the same order so each line matches what Add(model) sends. That promise is kept only by copy and paste. A field added to one copy and not the other would silently produce different records depending on which overload a caller used.

I want to fix both with one restructuring. First, a private BuildRecord(ObjTimeZone) returns the finished record string with the exact pair order and the trailing "\r\n" that both Add methods use now. Add(model) then calls SetDeviceData with that string. The batch Add collects one such string per model into a List<string>. The alphabetical-order comments move into BuildRecord, where they still describe the code.

Second, a private SendInBatches(List<string> records, Func<string, int> send) walks the list in steps of m_batchSize. It concatenates up to that many record lines into a reused StringBuilder and calls send for each chunk. Both list methods pass it a lambda: SetDeviceData for Add and DeleteDeviceData for Delete, each with tableName and empty options exactly as today. Func and Math.Min come from System, which the file already imports, and the lambdas need nothing beyond what the file already uses.

I considered writing two loops, one inside each list method, each calling its device method directly. That repeats the chunk arithmetic and the error handling. The only thing that differs between the two is which device call is made, so passing it as a delegate keeps one loop. I also considered chunking inside the single-record Add. A single record never needs splitting, so Add(model) keeps its direct call.

The chunk size goes in a new field m_batchSize next to m_errorNo and tableName, set to 1000. That is the figure the header already cites for the other tables. A field rather than a literal keeps the value in one place, and the declarations region already holds this kind of per-class setting.

The result has to be defined once there is more than one call. Each chunk's call is wrapped in try/catch, and an exception becomes m_errorNo, as now. If a chunk returns a negative code, the loop stops and returns that code unchanged. Otherwise the non-negative codes are added together. For Delete this gives the total number of removed rows, which matches its doc comment ("成功删除记录数，小于0则删除失败"). For Add, a device that reports 0 per successful call still yields 0. The key property is that a list of at most 1000 records produces exactly one call, and the sum of one value is that value. Every caller passing a normal-sized list gets the same return value as today.

The behaviour a caller can newly observe is limited to lists longer than 1000. Such a list now produces several device calls instead of one. If a later chunk fails, the earlier chunks are already on the device, and the error code is returned without the remaining chunks being sent. Today the device either takes everything in one call or fails as a whole. I do not try to roll back earlier chunks. The table has no transaction and the device call has none either. Stopping at the first failure with its own code is the most honest signal I can give. I keep the stop-on-first-failure rule rather than continuing past errors, so a caller never gets a positive total that hides a failed chunk.

Take a batch Add of 2500 time zones. Today it is one SetDeviceData call with a 2500-line string, and its single code is returned. After the change it is three calls carrying 1000, 1000 and 500 lines. If each returns 0 the method returns 0. If the second returns -5, the method returns -5, and the last 500 records are never sent. Take a batch Delete of 1500 models, ten of which have an empty TimezoneId. Today one DeleteDeviceData call carries 1490 lines. After the change there are two calls with 1000 and 490 lines. If they report 1000 and 490 removed, the method returns 1490.

Several edge cases keep their present behaviour. A null or empty list still returns m_errorNo before anything is built. In Delete, entries with an empty TimezoneId are still skipped. If all are skipped, records is empty and the method still returns 0 without calling the device. That check moves from sb.Length to records.Count but means the same thing. A null element in either list still throws while the records are being built, outside any try, exactly as it does now. A null model passed to Add(model) still throws from BuildRecord before the try, as it does today. I am deliberately not adding guards there; that is a separate question from batching.

The record text itself does not change: same names, same order, same separators, same default string conversion of each value. The device table format stays exactly as it is. GetList, GetAllCount, Delete(model) and Delete() are untouched. The caller that constructs TimeZoneDal through ITimeZone sees the same public members with the same signatures.

Comments need mending wherever they would become false. The header sentence contrasting this class with the chunked tables now says the list Add and list Delete also send at most 1000 records per call. The loop comments about the uncapped buffer and the single device call are replaced with ones describing chunking and how the codes combine. The Delete comment about every key going out in one call is reworded the same way.

A test should pin down a few things. A list of exactly 1000 records produces one call. A list of 1001 produces two calls with 1000 and 1 lines. A failing middle chunk stops the loop and its negative code comes back. Delete sums per-chunk counts. Each line from BuildRecord matches, character for character, what Add(model) sends for the same model. A fake device server recording the strings it receives would cover all of these.

@@ -2,9 +2,10 @@
  * Manages the device's "TimeZone" table, in which each ObjTimeZone row carries three time values
  * for each weekday and for Hol1, Hol2 and Hol3, keyed by TimezoneId. The Add methods write those
  * 30 values plus TimezoneId as tab-separated Name=value pairs, close each record with "\r\n", and
- * send them through SetDeviceData on m_devServer from BaseServer. Unlike the 1000-record chunks in
- * MultimCardDal and TemplateV10Dal, the list Add here sends every record in one call. Reads use
- * the base GetList helper and cast back to ObjTimeZone, and deletes match on TimezoneId.
+ * send them through SetDeviceData on m_devServer from BaseServer. Like the 1000-record chunks in
+ * MultimCardDal and TemplateV10Dal, the list Add and the list Delete here send at most 1000
+ * records per device call. Reads use the base GetList helper and cast back to ObjTimeZone, and
+ * deletes match on TimezoneId.
  * Exceptions and null or empty lists yield m_errorNo.
  */
 using System;
@@ -30,6 +31,11 @@
         /// Table name passed to every device call here, written with capitals as "TimeZone".
         /// </summary>
         string tableName = "TimeZone";
+        /// <summary>
+        /// Largest number of records sent in one SetDeviceData or DeleteDeviceData call by the
+        /// list methods, matching the chunk size used for the other tables.
+        /// </summary>
+        int m_batchSize = 1000;
         #endregion
 
         /// <summary>
@@ -48,6 +54,27 @@
         /// <param name="model">时间段实体类</param>
         /// <returns></returns>
         public int Add(ObjTimeZone model)
+        {
+            // The single record uses the same layout as one line of the batch text.
+            string record = BuildRecord(model);
+            try
+            {
+                // The device's return code is passed back unchanged, and only an exception is
+                // mapped to m_errorNo.
+                return m_devServer.SetDeviceData(tableName, record, "");
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 生成一条时间段记录
+        /// </summary>
+        /// <param name="model">时间段实体类</param>
+        /// <returns>以"\r\n"结尾的记录文本</returns>
+        private string BuildRecord(ObjTimeZone model)
         {
             StringBuilder sb = new StringBuilder();
             // The pairs follow the day names in alphabetical order (Fri, Hol1 to Hol3, Mon, Sat,
@@ -85,19 +112,46 @@
             sb.Append("WedTime1=" + model.WedTime1 + "\t");
             sb.Append("WedTime2=" + model.WedTime2 + "\t");
             sb.Append("WedTime3=" + model.WedTime3 + "\t");
-            // TimezoneId goes last, and this single record also ends with "\r\n", giving it the
-            // same layout as one line of the batch text.
+            // TimezoneId goes last, and every record ends with "\r\n", so records can be joined
+            // directly into batch text.
             sb.Append("TimezoneId=" + model.TimezoneId + "\r\n");
-            try
-            {
-                // The device's return code is passed back unchanged, and only an exception is
-                // mapped to m_errorNo.
-                return m_devServer.SetDeviceData(tableName, sb.ToString(), "");
-            }
-            catch
-            {
-                return m_errorNo;
-            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 分批发送记录
+        /// </summary>
+        /// <param name="records">以"\r\n"结尾的记录集合</param>
+        /// <param name="send">发送一批记录的设备调用</param>
+        /// <returns>各批返回值之和；遇到负数立即返回该错误码</returns>
+        private int SendInBatches(List<string> records, Func<string, int> send)
+        {
+            int total = 0;
+            StringBuilder sb = new StringBuilder();
+            for (int start = 0; start < records.Count; start += m_batchSize)
+            {
+                // Each chunk holds at most m_batchSize records, so a list no larger than that
+                // still goes out in exactly one call.
+                sb.Length = 0;
+                int end = Math.Min(start + m_batchSize, records.Count);
+                for (int i = start; i < end; i++)
+                    sb.Append(records[i]);
+                int iRet;
+                try
+                {
+                    iRet = send(sb.ToString());
+                }
+                catch
+                {
+                    iRet = m_errorNo;
+                }
+                // The first negative code stops the loop; chunks already sent stay on the device
+                // and the remaining ones are not sent.
+                if (iRet < 0)
+                    return iRet;
+                total += iRet;
+            }
+            return total;
         }
 
         /// <summary>
@@ -110,57 +164,16 @@
             int iRet;
             if (list != null && list.Count > 0)
             {
-                ObjTimeZone model = null;
-                StringBuilder sb = new StringBuilder();
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    model = list[i];
-                    // Writes the same 31 pairs in the same order as the single Add, so each line
-                    // of the batch text matches what Add(model) sends.
-                    sb.Append("FriTime1=" + model.FriTime1 + "\t");
-                    sb.Append("FriTime2=" + model.FriTime2 + "\t");
-                    sb.Append("FriTime3=" + model.FriTime3 + "\t");
-                    sb.Append("Hol1Time1=" + model.Hol1Time1 + "\t");
-                    sb.Append("Hol1Time2=" + model.Hol1Time2 + "\t");
-                    sb.Append("Hol1Time3=" + model.Hol1Time3 + "\t");
-                    sb.Append("Hol2Time1=" + model.Hol2Time1 + "\t");
-                    sb.Append("Hol2Time2=" + model.Hol2Time2 + "\t");
-                    sb.Append("Hol2Time3=" + model.Hol2Time3 + "\t");
-                    sb.Append("Hol3Time1=" + model.Hol3Time1 + "\t");
-                    sb.Append("Hol3Time2=" + model.Hol3Time2 + "\t");
-                    sb.Append("Hol3Time3=" + model.Hol3Time3 + "\t");
-                    sb.Append("MonTime1=" + model.MonTime1 + "\t");
-                    sb.Append("MonTime2=" + model.MonTime2 + "\t");
-                    sb.Append("MonTime3=" + model.MonTime3 + "\t");
-                    sb.Append("SatTime1=" + model.SatTime1 + "\t");
-                    sb.Append("SatTime2=" + model.SatTime2 + "\t");
-                    sb.Append("SatTime3=" + model.SatTime3 + "\t");
-                    sb.Append("SunTime1=" + model.SunTime1 + "\t");
-                    sb.Append("SunTime2=" + model.SunTime2 + "\t");
-                    sb.Append("SunTime3=" + model.SunTime3 + "\t");
-                    sb.Append("ThuTime1=" + model.ThuTime1 + "\t");
-                    sb.Append("ThuTime2=" + model.ThuTime2 + "\t");
-                    sb.Append("ThuTime3=" + model.ThuTime3 + "\t");
-                    sb.Append("TueTime1=" + model.TueTime1 + "\t");
-                    sb.Append("TueTime2=" + model.TueTime2 + "\t");
-                    sb.Append("TueTime3=" + model.TueTime3 + "\t");
-                    sb.Append("WedTime1=" + model.WedTime1 + "\t");
-                    sb.Append("WedTime2=" + model.WedTime2 + "\t");
-                    sb.Append("WedTime3=" + model.WedTime3 + "\t");
-                    // Every record ends with "\r\n", and the buffer has no size cap, so it grows
-                    // with the whole list.
-                    sb.Append("TimezoneId=" + model.TimezoneId + "\r\n");
-                }
-                try
-                {
-                    // All records go out in a single device call, so its return code stands for
-                    // the whole batch, and an exception from it becomes m_errorNo.
-                    iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
-                }
-                catch
-                {
-                    iRet = m_errorNo;
-                }
+                    // Each line of the batch text matches what Add(model) sends for the same model.
+                    records.Add(BuildRecord(list[i]));
+                }
+                // The records go out in chunks of at most m_batchSize; non-negative return codes
+                // are added up, and the first negative code (or m_errorNo for an exception) is
+                // returned at once.
+                iRet = SendInBatches(records, data => m_devServer.SetDeviceData(tableName, data, ""));
             }
             else
             {
@@ -295,29 +308,22 @@
             if (list != null && list.Count > 0)
             {
                 ObjTimeZone model = null;
-                // Collects one "\r\n"-terminated TimezoneId line per usable entry, so the device
-                // receives every key in a single call.
-                StringBuilder sb = new StringBuilder();
+                // Collects one "\r\n"-terminated TimezoneId line per usable entry; the lines are
+                // then sent in chunks of at most m_batchSize keys.
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
                     // Entries with an empty TimezoneId are skipped. If all are skipped, nothing
                     // is sent to the device and 0 is returned.
                     if (!string.IsNullOrEmpty(model.TimezoneId))
-                        sb.Append("TimezoneId=" + model.TimezoneId + "\r\n");
-                }
-                if (sb.Length == 0)
+                        records.Add("TimezoneId=" + model.TimezoneId + "\r\n");
+                }
+                if (records.Count == 0)
                     return 0;
-                try
-                {
-                    // A single device call removes every listed TimezoneId, and its return code is
-                    // the result for the whole list.
-                    iRet = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
-                }
-                catch
-                {
-                    iRet = m_errorNo;
-                }
+                // The removed-row counts of all chunks are added up, and the first negative code
+                // (or m_errorNo for an exception) is returned at once.
+                iRet = SendInBatches(records, data => m_devServer.DeleteDeviceData(tableName, data, ""));
             }
             else
             {
